Undefined points in a display curve do not stay undefined. When the display offset is not zero, reading one back gives a shifted, meaningless coordinate, and setting a single point as undefined stores an ordinary position. A block stored past the end pads the gap with zero positions that count as real points, and `GetUniquePoints` returns undefined points as if they could be drawn.

Undefined points, including gap padding, should keep their marker values when stored and read, and `GetUniquePoints` should leave them out, so stray coordinates never reach the drawn curve. Defined points should behave as they do today.

The class stores positions without the display offset and adds the offset back on reading. That works for real coordinates, but the same integer lists also carry marker values. The comment in `AddOffsetToPositions` states the rule: sentinel values must keep their exact value, so they are not shifted. The condition below it exempts `int.MaxValue` and `int.MinValue`. The other places that apply the offset do not follow that rule, and this is the cause of the shifted markers.

The indexer is the clearest case. For any index in range it builds a `Point` from the stored X plus `RoundedOffset.X` and the stored Y plus `RoundedOffset.Y`, with no test for a sentinel. Take an offset of (10, 5) and a stored pair of `int.MaxValue`. In the default unchecked arithmetic the result wraps to (-2147483639, -2147483644). A caller that compares this with `int.MaxValue` no longer recognizes the marker. With the new lines the same read returns (2147483647, 2147483647).

The single-point `Set` has the opposite fault. With the same offset, a call that passes `int.MaxValue` for both coordinates stores 2147483637 and 2147483642. The indexer happens to undo this, so a plain round trip looks correct today. However, the stored value is no longer the marker, and `IsDefinedPoint` probably compares the stored X with `int.MaxValue`, so it would call the point defined. I therefore need to correct storing and reading together, because either one alone leaves the two out of step.

The array form of `Set` has a further gap. When `startIndex` lies beyond the current count, it creates an `int` array for the missing entries and appends it to both lists, which leaves zeros there. Suppose there are 10 points and `startIndex` is 13. Three entries are then stored at (0, 0), and with an offset of (10, 5) they read back as (10, 5). Nobody supplied those positions, yet they look like real points near the corner of the display. Filling the array with `int.MaxValue` says what is actually known about them.

I keep the padding array's length as it is, so the list still grows by the same number of entries. The statements after the two `AddRange` calls can go on using the array as before. Only the values in it change. A reader of padded entries does notice this, since they now come back as undefined instead of as zero plus the offset, and the task asks for exactly that.

`GetUniquePoints` then has to decide what to do with a marker. Today both loops add the first point unconditionally and every later point that differs from the previous one. With a zero offset, the sequence (100, 50), undefined, (100, 50), (120, 60) gives four results, and the second is (2147483647, 2147483647). Under the new condition the result is (100, 50) followed by (120, 60). The undefined point is skipped, and `previousPoint` still holds the last point that was kept, so the repeated (100, 50) is recognized as a duplicate.

The test for the first point has to change along with this. Comparing `currentPoint` with `fromPoint1` identifies the first index visited, but that index may now be skipped. If the first defined point were then (0, 0), I would expect it to match the initial empty previous point and be lost. Testing `result.Count == 0` keeps the first defined point whatever its value. When no point is undefined, the two tests agree on every step, so the result for ordinary curves is the same. If every point in the range is undefined, the list is empty. Callers should probably tolerate that, but it still has to be checked.

I considered calling `IsDefinedPoint` inside the loops instead of looking at the X that the indexer returns. That would take a second, separate look at the list for each point, and the contents could change between the two. It might also treat an index out of range differently from the indexer, which does not throw and writes a trace line instead. Looking at the value already read avoids both concerns, and it works only because the indexer now returns the marker unshifted.

For the arithmetic I prefer two small private conversions, `ToStoredPoint` and `ToDisplayPoint`, over repeating the condition at each site. They sit next to each other, so it is easy to see that one reverses the other. Both rely on `IsSentinel`, and `AddOffsetToPositions` uses it too, so the rule about which values are exempt is written once. As in the present array code, only X is tested and Y follows its decision.

`int.MinValue` needs some care. The array code exempts it from shifting, so the indexer and the single-point `Set` now do the same, and a stored `int.MinValue` reads back exactly instead of with the offset added. I do not leave it out of `GetUniquePoints`, though. I take only `int.MaxValue` to mean undefined, and nothing in these lines says that `int.MinValue` means the same. Dropping it would be a guess.

Ordinary points are unaffected. With an offset of (10, 5), `Set` for (110, 55) still stores (100, 50), and the indexer still returns (110, 55). The append branch is still chosen when the index equals the count, and a larger index still reaches the assignment that makes the list throw. I leave that restriction alone, because letting single points skip ahead is a separate question from how undefined points are represented.

A test should use a nonzero offset, since a zero offset hides the faults in the indexer and the single-point `Set`. It should set a point to `int.MaxValue` and check that the indexer returns that value and that `IsDefinedPoint` is false. It should also store a block past the end and check that the padded entries are undefined while the block's own points read back correctly. For `GetUniquePoints`, it should cover an undefined point at the start, in the middle and across the whole range, in both directions, and include a first defined point at (0, 0). One case with only defined points should pin the present result.

@@ -100,8 +100,9 @@
                     // An index out of range does not throw. It returns a default PositionWrapper
                     // and writes a trace line.
                     if (index >= 0 && index < _displayPositionsX.Count)
-                        result.Point = new Point(_displayPositionsX[index] + RoundedOffset.X,
-                                                 _displayPositionsY[index] + RoundedOffset.Y);
+                        // Undefined points come back with their exact sentinel values.
+                        result.Point = ToDisplayPoint(_displayPositionsX[index],
+                                                      _displayPositionsY[index]);
                     else
                     {
                         Trace.WriteLine("Invalid index in VDP " + index + " " + _displayPositionsX.Count);
@@ -127,20 +128,21 @@
         {
             lock (Key)
             {
+                // The offset is subtracted here to match the indexer, which adds it back. For
+                // example, with an offset of (10, 5), a call to Set(i, 110, 55) stores (100, 50).
+                // Sentinel values are stored as they are, so the point stays undefined.
+                Point stored = ToStoredPoint(x, y);
                 // Setting the index equal to Count appends a point. Any larger index falls to the
                 // else branch and causes List to throw, so points must be filled in order.
                 if (index == _displayPositionsX.Count)
                 {
-                    // The offset is subtracted here to match the indexer, which adds it back. For
-                    // example, with an offset of (10, 5), a call to Set(i, 110, 55) stores (100,
-                    // 50).
-                    _displayPositionsX.Add(x - RoundedOffset.X);
-                    _displayPositionsY.Add(y - RoundedOffset.Y);
+                    _displayPositionsX.Add(stored.X);
+                    _displayPositionsY.Add(stored.Y);
                 } // end if
                 else
                 {
-                    _displayPositionsX[index] = x - RoundedOffset.X;
-                    _displayPositionsY[index] = y - RoundedOffset.Y;
+                    _displayPositionsX[index] = stored.X;
+                    _displayPositionsY[index] = stored.Y;
                 } // end else
             } // end lock
         } // end method
@@ -172,10 +174,13 @@
                         {
                             if (startIndex > _displayPositionsX.Count)
                             {
-                                // The gap between Count and startIndex is filled with zeros, the
-                                // array default. The break indexes are then shifted by the gap
-                                // length so they point past the padding.
+                                // The gap between Count and startIndex is filled with undefined
+                                // points, because no position is known for them. The break indexes
+                                // are then shifted by the gap length so they point past the
+                                // padding.
                                 int[] data = new int[startIndex - _displayPositionsX.Count];
+                                for (int i = 0; i < data.Length; i++)
+                                    data[i] = int.MaxValue;
                                 _displayPositionsX.AddRange(data);
                                 _displayPositionsY.AddRange(data);
                                 SetOriginalPointIndexes(intArrays);
@@ -337,7 +342,10 @@
                 {
                     PositionWrapper currentCurvePoint = this[currentPoint];
                     Point currentPoint2 = currentCurvePoint.Point;
-                    if (currentPoint == fromPoint1 || currentPoint2 != previousPoint)
+                    // Undefined points cannot be drawn, so they are left out. The first defined
+                    // point is always kept, even if it equals Point.Empty.
+                    if (currentPoint2.X != int.MaxValue &&
+                        (result.Count == 0 || currentPoint2 != previousPoint))
                     {
                         result.Add(new PositionWrapper { Point = currentPoint2 });
                         previousPoint = currentPoint2;
@@ -353,7 +361,9 @@
                 {
                     PositionWrapper currentCurvePoint = this[currentPoint];
                     Point currentPoint2 = currentCurvePoint.Point;
-                    if (currentPoint == fromPoint1 || currentPoint2 != previousPoint2)
+                    // Undefined points are left out here as well.
+                    if (currentPoint2.X != int.MaxValue &&
+                        (result.Count == 0 || currentPoint2 != previousPoint2))
                     {
                         result.Add(new PositionWrapper { Point = currentPoint2 });
                         previousPoint2 = currentPoint2;
@@ -396,7 +406,7 @@
                 {
                     // Sentinel values must keep their exact value, so they are not shifted. Only X
                     // is tested, and Y follows whatever X decides.
-                    if (xPositions[arrayIndex] != int.MaxValue && xPositions[arrayIndex] != int.MinValue)
+                    if (!IsSentinel(xPositions[arrayIndex]))
                     {
                         xPositions[arrayIndex] -= RoundedOffset.X;
                         yPositions[arrayIndex] -= RoundedOffset.Y;
@@ -405,6 +415,34 @@
             } // end if
         } // end method
     
+        /// <summary>
+        /// Determines whether an X position is a sentinel, which the offset must never change.
+        /// </summary>
+        private static bool IsSentinel(int xPosition)
+        {
+            return xPosition == int.MaxValue || xPosition == int.MinValue;
+        } // end method
+    
+        /// <summary>
+        /// Removes the offset from a display position. A sentinel in X leaves both values as is.
+        /// </summary>
+        private Point ToStoredPoint(int x, int y)
+        {
+            if (IsSentinel(x))
+                return new Point(x, y);
+            return new Point(x - RoundedOffset.X, y - RoundedOffset.Y);
+        } // end method
+    
+        /// <summary>
+        /// Adds the offset to a stored position. A sentinel in X leaves both values as is.
+        /// </summary>
+        private Point ToDisplayPoint(int x, int y)
+        {
+            if (IsSentinel(x))
+                return new Point(x, y);
+            return new Point(x + RoundedOffset.X, y + RoundedOffset.Y);
+        } // end method
+    
         private void Append(int countToStore, CacheHelperInt cachedArrays)
         {
             // Break entries are added before the positions, even when countToStore is 0.
